Null records still get through when a timing plan is written to or read from JSON. On writing, only tables named TABLE1 are cleaned, so splits stored under another table number go out with nulls, and Coordination_Modes_Plus is never cleaned at all. On reading, nothing is cleaned, so callers meet the nulls themselves. Whichever of the handled sections or Coordination_Modes_Plus a record belongs to, and whatever its table is called, a null record should be gone after either direction. A table that is itself null should be left alone and not make the export fail. Everything else in the plan stays as it is.

The cleaning step exists because imports put null entries among the real records, and its own summary says so. What it does is narrower than that. For each of twelve sections it checks that the dictionary exists, checks that it has a key spelled TABLE1, and replaces that one array with a copy without nulls. Any other key in the same dictionary is never looked at, and a section that has no such block is never looked at either.

The fixed key matters in practice. The code that builds a plan from the intermediate model stores the splits under "TABLE" followed by the number of the split table, so the key is TABLE1 only when that number happens to be 1. The same code fills Coordination_Modes_Plus under TABLE1, and there is no block for that section. Both of these go through ToJson on their way out, so both can carry nulls into the file data.

Take a plan whose Splits_Expanded holds one key, TABLE2, with an array of two entries: null, then a record with SPLIT_EXPANDED 2 and Time 25. Under the present lines ContainsKey("TABLE1") is false, the assignment is skipped, and the text contains a TABLE2 array that starts with null. Under the new lines the loop visits TABLE2, keeps the one real record, and the array in the text has a single element. With the key TABLE1 both versions give that same single element.

Reading has the opposite gap: it does no cleaning at all. The constructor and FromJson each deserialize the text straight into FTimingPlan and stop there. If Patterns TABLE1 arrives as null followed by a record with Cycle 90, the array in memory has two entries, and a caller that asks for the only pattern with Single() gets an exception. With the nulls dropped on reading, the array has one entry and the same call returns the record with Cycle 90.

I could patch the holes in the present shape: a thirteenth block for Coordination_Modes_Plus, and a second key for the splits. That keeps the guess about table names in the code, and the next plan with a split table 3 or 4 would fall through again. The table name carries no information that the cleaning needs, so the right rule is to walk whatever keys the dictionary has.

Once the name is out of the way, the twelve blocks differ only in the section they touch and the record type. That is one small generic method, RemoveNullRecords, taking the tables of one section. RemoveNullsFromDataContract then becomes a plain list of thirteen sections, which also makes it easy to see whether a section is covered. Walking the properties of the plan by reflection would cover new sections unasked, but it would also touch tables nobody has decided about, so I prefer the explicit list.

The parameter is an IDictionary from string to an array of T. The sections I know the declarations of are Dictionary objects of that shape, and the rest are probably the same, since today's code indexes them by string and assigns a ToArray result back. Taking the interface accepts either declaration, and the compiler infers the record type at each call. I put no constraint on T, because the comparison with null compiles without one.

Replacing a value while enumerating a dictionary is the obvious trap. On older runtimes, setting an existing key invalidates the enumerator and the next step throws. So the loop runs over a copy of the keys, taken with ToList, and assigns through the indexer. No key is added or dropped, so the tables should keep their order in the text, and a table that held only nulls stays present as an empty array, which is what TABLE1 already gets today.

A table whose array is itself null needs a decision. Today a null TABLE1 makes Where throw an ArgumentNullException, while a null TABLE2 is ignored and written as null. Now that every key is visited, copying the old expression would spread the exception to tables that export fine at present. I skip null tables instead. The one visible consequence is that a null TABLE1 no longer stops ToJson; it is written as null like any other table.

For reading, the constructor can simply call FromJson when the text is not empty, so there is one place that parses and cleans. The check against the empty string stays, which means that a DataContractAccess created with no text still starts with a fresh TimingPlan. That matters to the code that builds plans, because it adds tables to that fresh object straight after construction.

FromJson needs one condition of its own. The text "null", or an empty string passed directly to it, deserializes to no plan, and FTimingPlan is then null without any exception. Cleaning that unconditionally would turn a quiet result into a NullReferenceException during reading. I test for the plan there and not inside the cleaning method, so that ToJson on a missing plan behaves as it does now and does not start to return the text "null".

Cleaning on reading does not make the call in ToJson redundant. FTimingPlan is a public field, and callers assign a whole plan to it or fill its sections after construction, so nulls can appear at any point before export. The comment in ToJson should say this, or someone will later take the second pass for a leftover. The pass is cheap, since it only copies arrays of references.

Dropping entries on reading shifts the positions of the ones behind them, so code that treats an array index as a record number would notice. The records I know of carry their own number, as SPLIT_EXPANDED does, and a lookup of split 2 goes by that field. An export followed by an import already closes such gaps in TABLE1 today. Still, it has to be checked that no reader of a loaded plan depends on the index, and also whether the plan has further sections worth adding to the list.

Tests should pin the splits case with a key other than TABLE1, a null inside Coordination_Modes_Plus, and a plan with two tables in one section where both hold nulls, which also guards the key copy. On the reading side, one test for the constructor and one for FromJson should show that a null pattern is gone and that Cycle 90 survives. Two more are worth having: a null table stays null through ToJson, and FromJson with the text "null" leaves FTimingPlan null without throwing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Synchro.ATMS.ControllerModel.SynchroIntegration;
 
@@ -25,62 +26,46 @@
 
         #region Methods
         /// <summary>
-        /// This function will iterate through all the fields of the data contract object and
-        /// set all records to null that are empty. Imports from .net core add nulls to some
+        /// This function will iterate through the sections of the data contract object and
+        /// remove all records that are null, in every table of the section and not only in
+        /// the first one. Imports from .net core add nulls to some
         /// objects as well as create an empty object. 
         /// Best to set the objects into an array and iterate through them to remove nulls
         /// </summary>
         private void RemoveNullsFromDataContract()
         {
-            //Check dictionary for split expanded
-            if (FTimingPlan.Splits_Expanded != null && FTimingPlan.Splits_Expanded.ContainsKey("TABLE1"))
-                FTimingPlan.Splits_Expanded["TABLE1"] = FTimingPlan.Splits_Expanded["TABLE1"].Where(s => s != null).ToArray();
+            RemoveNullRecords(FTimingPlan.Splits_Expanded);
+            RemoveNullRecords(FTimingPlan.Day_Plan);
+            RemoveNullRecords(FTimingPlan.Day_Plan_Link);
+            RemoveNullRecords(FTimingPlan.Overlap_Programming);
+            RemoveNullRecords(FTimingPlan.Pattern_Tran_CoorPhs);
+            RemoveNullRecords(FTimingPlan.Patterns);
+            RemoveNullRecords(FTimingPlan.Coordination_Modes_Plus);
+            RemoveNullRecords(FTimingPlan.Phase_Times_and_Options);
+            RemoveNullRecords(FTimingPlan.Phase_Options_Alt);
+            RemoveNullRecords(FTimingPlan.Phase_Times_Alt);
+            RemoveNullRecords(FTimingPlan.Ring_Sequences);
+            RemoveNullRecords(FTimingPlan.Adv_Schedule);
+            RemoveNullRecords(FTimingPlan.Unit_Parms);
+        }
 
-            //Check dictionary for day plan
-            if (FTimingPlan.Day_Plan != null && FTimingPlan.Day_Plan.ContainsKey("TABLE1"))
-                FTimingPlan.Day_Plan["TABLE1"] = FTimingPlan.Day_Plan["TABLE1"].Where(s => s != null).ToArray();
+        /// <summary>
+        /// Remove the null records from every table of one section of the timing plan.
+        /// </summary>
+        /// <typeparam name="T">The type of the records in the section.</typeparam>
+        /// <param name="aTables">The tables of the section by table name, or null if the plan has no such section.</param>
+        private static void RemoveNullRecords<T>(IDictionary<string, T[]> aTables)
+        {
+            if (aTables == null)
+                return;
 
-            //Check dictionary for day plan link
-            if (FTimingPlan.Day_Plan_Link != null && FTimingPlan.Day_Plan_Link.ContainsKey("TABLE1"))
-                FTimingPlan.Day_Plan_Link["TABLE1"] = FTimingPlan.Day_Plan_Link["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for overlap programming
-            if (FTimingPlan.Overlap_Programming != null && FTimingPlan.Overlap_Programming.ContainsKey("TABLE1"))
-                FTimingPlan.Overlap_Programming["TABLE1"] = FTimingPlan.Overlap_Programming["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for pattern tran coor phase
-            if (FTimingPlan.Pattern_Tran_CoorPhs != null && FTimingPlan.Pattern_Tran_CoorPhs.ContainsKey("TABLE1"))
-                FTimingPlan.Pattern_Tran_CoorPhs["TABLE1"] = FTimingPlan.Pattern_Tran_CoorPhs["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for patterns
-            if (FTimingPlan.Patterns != null && FTimingPlan.Patterns.ContainsKey("TABLE1"))
-                FTimingPlan.Patterns["TABLE1"] = FTimingPlan.Patterns["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for phase times and options
-            if (FTimingPlan.Phase_Times_and_Options != null && FTimingPlan.Phase_Times_and_Options.ContainsKey("TABLE1"))
-                FTimingPlan.Phase_Times_and_Options["TABLE1"] = FTimingPlan.Phase_Times_and_Options["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for phase options alt
-            if (FTimingPlan.Phase_Options_Alt != null && FTimingPlan.Phase_Options_Alt.ContainsKey("TABLE1"))
-                FTimingPlan.Phase_Options_Alt["TABLE1"] = FTimingPlan.Phase_Options_Alt["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for phase times alt
-            if (FTimingPlan.Phase_Times_Alt != null && FTimingPlan.Phase_Times_Alt.ContainsKey("TABLE1"))
-                FTimingPlan.Phase_Times_Alt["TABLE1"] = FTimingPlan.Phase_Times_Alt["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for ring sequences
-            if (FTimingPlan.Ring_Sequences != null && FTimingPlan.Ring_Sequences.ContainsKey("TABLE1"))
-                FTimingPlan.Ring_Sequences["TABLE1"] = FTimingPlan.Ring_Sequences["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for adv schedule
-            if (FTimingPlan.Adv_Schedule != null && FTimingPlan.Adv_Schedule.ContainsKey("TABLE1"))
-                FTimingPlan.Adv_Schedule["TABLE1"] = FTimingPlan.Adv_Schedule["TABLE1"].Where(s => s != null).ToArray();
-
-            //Check dictionary for unit parms
-            if (FTimingPlan.Unit_Parms != null && FTimingPlan.Unit_Parms.ContainsKey("TABLE1"))
-                FTimingPlan.Unit_Parms["TABLE1"] = FTimingPlan.Unit_Parms["TABLE1"].Where(s => s != null).ToArray();
-
-
+            //Loop over a copy of the names, because the tables are replaced on the way
+            foreach (string tableName in aTables.Keys.ToList())
+            {
+                //A table that is null itself has no records to check and stays as it is
+                if (aTables[tableName] != null)
+                    aTables[tableName] = aTables[tableName].Where(s => s != null).ToArray();
+            }
         }
 
 
@@ -105,13 +90,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataContractAccess"/> class.
         /// </summary>
-        /// <param name="aJson">optional json text to initialize the timing plan object.</param>
+        /// <param name="aJson">optional json text to initialize the timing plan object. Null records in it are removed.</param>
         public DataContractAccess(string aJson = "")
         {
             oSettings = new JsonSerializerSettings();
             FTimingPlan = new TimingPlan();
             if (aJson != "")
-                FTimingPlan = JsonConvert.DeserializeObject<TimingPlan>(aJson);
+                FromJson(aJson);
         }
 
         #endregion
@@ -124,7 +109,7 @@
         /// <returns>The timing plan object converted to json format.</returns>
         public string ToJson()
         {
-            //Remove Nulls from data contract
+            //Remove Nulls from data contract, callers may have filled the timing plan since it was read
             RemoveNullsFromDataContract();
 
             //Convert Data Contract to string
@@ -132,12 +117,16 @@
         }
 
         /// <summary>
-        /// Convert the json timing data to a timing plan.
+        /// Convert the json timing data to a timing plan and remove its null records.
         /// </summary>
         /// <param name="aJson">The timing plan json text.</param>
         public void FromJson(string aJson)
         {
             FTimingPlan = JsonConvert.DeserializeObject<TimingPlan>(aJson);
+
+            //Empty text or a json null gives no timing plan to clean
+            if (FTimingPlan != null)
+                RemoveNullsFromDataContract();
         }
 
 
